The class spells out the `X:\AUTOCOM\BASES` folder pattern by hand in many places, with both escaped and verbatim string literals. `DefaultBase` repeats the same "none, exactly one, or ask in a combo box" choice twice. The two branch-choice paths also treat the result differently. A single branch is passed on as a full path. A branch picked from the dialog is cut down to a bare name, and a bare name can be mistaken for a folder in the current working directory. The folder pattern should be defined once, the choice logic shared, and both branch cases handled the same way.

The class holds a drive letter in `_base` and a branch name in `_filial`. Every path it checks or returns is assembled with `string.Format` from those two values. The `Base` setter uses the escaped form `"{0}:\\AUTOCOM\\BASES"`. `PathBases`, the drive scan in `DefaultBase`, the existence check after the base dialog and the `GetDirectories` call all use the verbatim `@"{0}:\AUTOCOM\BASES"`. The `Filial` setter, `PathFilial` and `IsOK` use `@"{0}:\AUTOCOM\BASES\{1}"`. The `Filial` setter also has its own copy of the pattern as the prefix `@":\AUTOCOM\BASES\"`, compared after `Substring(1)`. That makes nine places that must agree on one folder layout, and nothing ties them together.

My plan is two small private helpers. `PastaBases(char)` gives the BASES folder on a drive. `PastaFilial(char, string)` gives a branch folder below it. `PastaFilial` is built as `PastaBases(drive)` plus a backslash plus the name, using the same `string.Format`. I do not use `Path.Combine` here. With an empty `_filial`, the current `PathFilial` returns `D:\AUTOCOM\BASES\` with a trailing backslash, while `Path.Combine("D:\AUTOCOM\BASES", "")` drops it. Any caller that concatenates onto `PathFilial` would notice that difference, so the output has to stay character for character the same.

The prefix test in the `Filial` setter can use the same helper. Today it skips the first character and compares the rest with `:\AUTOCOM\BASES\` case-insensitively. Comparing the whole value with `PastaBases(value[0]) + @"\"` under the same `InvariantCultureIgnoreCase` is equivalent. The first character is compared with itself, and the remainder is the same literal. Reaching `value[0]` is safe: the branch only runs when `Directory.Exists(value)` is true, and that is never true for an empty string. I rewrite the comment above the test, since it currently describes the `Substring(1)` mechanics.

The second duplication is in `DefaultBase`. Both halves are a `switch` on a count. Zero returns false. One takes the single entry. Anything more calls `ComboBoxDialog.Show` with a title, the caption "Autocom", an `out object` and the first entry as default, and returns false unless the result is `DialogResult.OK`. I fold this into one private `Escolher(object[], string, out object)` that returns whether a choice exists. It calls `ComboBoxDialog.Show` exactly as the file already does: an object array, the title, "Autocom", the out object and a default.

The base half becomes a call with the found drives and "Selecione a base". The letters go into a `List<object>` so that `ToArray` yields the object array directly, which replaces the hand-copying loop into `b`. `Base` is then set from `(char)drive`. The boxed char that comes back from the dialog or the single-entry case unboxes the same way the current `(char)drive` cast does. The branch half passes the `string[]` from `GetDirectories` straight in. Array covariance lets it stand as `object[]`, which is how the existing call already receives `filiais`.

One small asymmetry remains. The existence check after the base choice (`if (!Directory.Exists(...)) return false;`) currently runs only in the dialog case. With one shared path it runs in both cases. When only one drive is found, that folder was confirmed a moment earlier in the scan loop, so the check only matters if the folder disappears in between. In that case returning false is more honest than carrying on with a base that the `Base` setter would silently refuse. I accept this. Otherwise, every result, title and default stays as it is.

The more meaningful difference is in the branch assignment. For a single branch, the code does `Filial = filiais[0]`, the full path. The setter's first branch then confirms the prefix, sets `_base` from the path and takes the folder name with `ToUpperInvariant`. After the dialog, the code does `Filial = Path.GetFileName(filial.ToString())`, a bare name such as "002". The setter first asks `Directory.Exists("002")`, and that resolves against the process's current directory, not against the base. If the working directory happens to contain a folder named "002", the first branch runs. `"002".Substring(1)` is "02", the prefix test fails and nothing is stored. Only when no such local folder exists does the else branch resolve the name against `_base`, and even then it uses culture-sensitive `ToUpper` rather than `ToUpperInvariant`.

Once both cases share one code path, there is no reason to keep that split. I pass the chosen entry as the full path in both cases, which is what the single-branch case already does. That removes the accidental dependence on the working directory and makes the upper-casing consistent.

A worked example makes the difference concrete. Suppose drives C and D both have `AUTOCOM\BASES`. The user picks D. `D:\AUTOCOM\BASES` holds `001` and `002`, the user picks `002`, and the program runs from a folder that also contains a `002` subfolder. Today `Filial` receives "002" and takes the first branch, the prefix test fails, and `_filial` stays "". `DefaultBase` returns true regardless, and `IsOK` checks `D:\AUTOCOM\BASES\`, which exists, so `PathFilial` returns `D:\AUTOCOM\BASES\`. With the change, `Filial` receives `D:\AUTOCOM\BASES\002`, `_base` becomes 'D', `_filial` becomes "002", and `PathFilial` returns `D:\AUTOCOM\BASES\002`.

A second example is a single drive E with a single branch `010`. Both before and after, `Base` becomes 'E' and `Filial` gets `E:\AUTOCOM\BASES\010`, so `PathFilial` is `E:\AUTOCOM\BASES\010`. Nothing changes there.

I also considered a larger restructuring: one generic "pick a folder" routine that both scans and chooses, or moving the drive scan into `Base` itself. I prefer to keep the scan loop and the `GetDirectories` call inline, because they differ in what they enumerate (drive letters against subfolders matching "???"). Forcing them into one routine would hide that. The choice step is the part that really is identical, so only that moves.

The comments need attention. The one explaining the boxed `drive` in the single-drive case and the one about cutting the path to its folder name both describe code that goes away. The note that cancelling leaves `Base` unchanged still holds for the dialog on base selection, so I keep it in a comment next to the shared call. The `???` wildcard comment stays as it is. `IsOK`, `PathBases`, `PathFilial` and the `Base` setter only switch to the helpers. Their return values keep the same format, including the empty string when `IsOK` fails.

A test should pin down a few things. `PathFilial` with an empty branch still ends in a backslash. A full path given to `Filial` in mixed case, such as `d:\Autocom\Bases\001`, still sets `Base` to 'D' and the branch to "001". A bare name still resolves against the current base. Most importantly, choosing a branch through `DefaultBase` while the working directory contains a folder of the same name now stores the branch instead of leaving it empty. Cancelling either dialog must still return false.

@@ -25,6 +25,35 @@
         static char _base = '0';
         static string _filial = "";
 
+        /// <summary>
+        /// Pasta X:\AUTOCOM\BASES do drive informado.
+        /// </summary>
+        static string PastaBases(char drive) => string.Format(@"{0}:\AUTOCOM\BASES", drive);
+
+        /// <summary>
+        /// Pasta X:\AUTOCOM\BASES\filial; com filial vazia termina em barra.
+        /// </summary>
+        static string PastaFilial(char drive, string filial) => string.Format(@"{0}\{1}", PastaBases(drive), filial);
+
+        /// <summary>
+        /// Nenhuma opção retorna false; uma única opção é escolhida direto; com mais de uma
+        /// o usuário escolhe numa caixa de combinação, e cancelar retorna false.
+        /// </summary>
+        static bool Escolher(object[] opcoes, string titulo, out object escolha)
+        {
+            escolha = null;
+            switch (opcoes.Length)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    escolha = opcoes[0];
+                    return true;
+                default:
+                    return ComboBoxDialog.Show(opcoes, titulo, "Autocom", out escolha, opcoes[0]) == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
 
         /// <summary>
         /// Retorna/Define a base usada para buscas de arquivo.
@@ -36,7 +65,7 @@
             set
             {
                 char drive = value.ToString().ToUpper()[0];
-                if (!Directory.Exists(string.Format("{0}:\\AUTOCOM\\BASES", drive))) return;
+                if (!Directory.Exists(PastaBases(drive))) return;
                 _base = drive;
             }
         }
@@ -48,10 +77,10 @@
             {
                 if (Directory.Exists(value))
                 {
-                    // Substring(1) skips the drive letter, so "d:\Autocom\Bases\001" matches
-                    // case-insensitively and sets both base 'D' and branch "001"; an existing
+                    // The prefix is built from the path's own drive letter, so "d:\Autocom\Bases\001"
+                    // matches case-insensitively and sets both base 'D' and branch "001"; an existing
                     // folder elsewhere is ignored.
-                    if (value.Substring(1).StartsWith(@":\AUTOCOM\BASES\", StringComparison.InvariantCultureIgnoreCase))
+                    if (value.StartsWith(PastaBases(value[0]) + @"\", StringComparison.InvariantCultureIgnoreCase))
                     {
                         _base = value.ToUpper()[0];
                         _filial = Path.GetFileName(value).ToUpperInvariant();
@@ -62,7 +91,7 @@
                     // A bare name such as "001" is resolved against the current base, so Base must
                     // be set first.
                     if (_base == '0' || string.IsNullOrEmpty(value)) return;
-                    if (Directory.Exists(string.Format(@"{0}:\AUTOCOM\BASES\{1}", _base, value)))
+                    if (Directory.Exists(PastaFilial(_base, value)))
                     {
                         _filial = value.ToUpper();
                     }
@@ -70,60 +99,30 @@
             }
         }
 
-        public static string PathBases { get => (IsOK()) ? string.Format(@"{0}:\AUTOCOM\BASES", _base) : ""; }
+        public static string PathBases { get => (IsOK()) ? PastaBases(_base) : ""; }
 
-        public static string PathFilial { get => (IsOK()) ? string.Format(@"{0}:\AUTOCOM\BASES\{1}", _base, _filial) : ""; }
+        public static string PathFilial { get => (IsOK()) ? PastaFilial(_base, _filial) : ""; }
 
         public static bool DefaultBase()
         {
             // pasta base não definida
-            var listaBases = new List<char>();
+            var listaBases = new List<object>();
             for (char c = 'A'; c <= 'Z'; c++)
             {
-                if (Directory.Exists(string.Format(@"{0}:\AUTOCOM\BASES", c))) listaBases.Add(c);
+                if (Directory.Exists(PastaBases(c))) listaBases.Add(c);
             }
 
-            object drive;
-            switch (listaBases.Count)
-            {
-                case 0:// nenhum drive encontrado
-                    return false;
-                case 1:
-                    // Apenas 1 Drive encontrado
-                    Base = listaBases[0];
-                    // drive holds the char boxed as object, so the later Format call and the
-                    // (char) cast work in both cases.
-                    drive = listaBases[0];
-                    break;
-                default:
-                    // 2 ou mais drives achados
-                    object[] b = new object[listaBases.Count];
-                    for (int i = 0; i < listaBases.Count; i++) b[i] = listaBases[i];
-                    // Cancelling returns false, and Base keeps its earlier value.
-                    if (ComboBoxDialog.Show(b, "Selecione a base", "Autocom", out drive, listaBases[0]) != System.Windows.Forms.DialogResult.OK) return false;
-                    if (!Directory.Exists(string.Format(@"{0}:\AUTOCOM\BASES", drive))) return false;
-                    Base = (char)drive;
-                    break;
-            }
+            // Nenhum drive encontrado, ou escolha cancelada: Base keeps its earlier value.
+            if (!Escolher(listaBases.ToArray(), "Selecione a base", out object drive)) return false;
+            if (!Directory.Exists(PastaBases((char)drive))) return false;
+            Base = (char)drive;
+
             // The ??? wildcard matches folder names of at most three characters.
-            string[] filiais = Directory.GetDirectories(string.Format(@"{0}:\AUTOCOM\BASES", drive), "???", SearchOption.TopDirectoryOnly);
-            switch (filiais.Length)
-            {
-                case 0:
-                    // filial não disponível
-                    return false;
-                case 1:
-                    // Apenas 1 filial encontrada
-                    Filial = filiais[0];
-                    break;
-                default:
-                    // Mais de 1 filial encontrada
-                    if (ComboBoxDialog.Show(filiais, "Selecione a filial", "Autocom", out object filial, filiais[0]) != System.Windows.Forms.DialogResult.OK) return false;
-                    // The chosen full path is cut to its folder name, so the setter resolves it
-                    // against the base set above.
-                    Filial = Path.GetFileName(filial.ToString());
-                    break;
-            }
+            string[] filiais = Directory.GetDirectories(PastaBases((char)drive), "???", SearchOption.TopDirectoryOnly);
+            // Filial não disponível, ou escolha cancelada.
+            if (!Escolher(filiais, "Selecione a filial", out object filial)) return false;
+            // The chosen entry is a full path, so the setter takes the branch from it directly.
+            Filial = filial.ToString();
             return true;
         }
 
@@ -131,7 +130,7 @@
         {
             // With no branch chosen, this checks the BASES folder itself, so PathBases can already
             // be non-empty.
-            return Directory.Exists(string.Format(@"{0}:\AUTOCOM\BASES\{1}", _base, _filial));
+            return Directory.Exists(PastaFilial(_base, _filial));
         }
     }
 }
